The miner count that the HUD shows for a shared deposit only changes when someone starts a session or lands a batch of hits. A session that is stopped or times out leaves its client counted until the next batch. If it was the last miner, the stale number never clears. A client that repeats its start request on the deposit it already mines gets a second session and is counted twice. After a deposit turns into its next stage, the new stage shows nothing until the next hit. The count should follow the live sessions at every one of these moments.

The server keeps its shared mining sessions in one list. The number a deposit advertises as "VeinMining.miners" is written only by Stamp, which counts the sessions whose Deposit matches. Stamp is called from two places, right after a session is added in Start and after every accepted batch in Hit. Sessions leave the list in three ways. Update drops any whose KeptAt is more than 10 seconds old. Stop removes the one the sender names by token. Completed drops every session on a deposit that has been broken. None of these writes the count back.

The first two exits matter here. Completed runs when the deposit is gone, so there is nothing left to show a count on. Stop and the timeout, though, both leave a standing deposit behind with a number that includes a client who has left.

Take two clients, A and B, mining deposit X. Both have started, so the last Stamp wrote miners = 2. A's game closes. At the first Update where Time.time minus A's KeptAt exceeds 10, A's session is removed, but the deposit still reads 2 until B's next batch calls Stamp. If B stops too, through Stop or by timing out, nothing ever runs Stamp for X again, and the deposit says 2 miners indefinitely. The activity time stops advancing, so a HUD that fades on age probably hides it eventually. The count itself stays wrong, and it is back in front of the next player who walks up to X.

The duplicate is a separate weakness in Start. It never looks at the sessions the sender already holds. Suppose a client sends Start for X and the reply is lost, so the client asks again. The server creates a second session with a fresh token, and Stamp now counts two sessions for one player. The first token stays valid for Keep, Hit and Stop until it ages out ten seconds later, and for that whole time the number is doubled.

Retarget has a smaller version of the same gap. It moves every session from the old stage to the next and tells each client, but the next stage's ZDO carries no miner count until some batch lands on it. The caller in the vein mining code sets the new stage's owner to the server just before calling Retarget, so writing to it there should be safe.

I want every removal of a live session to go through one routine. That routine removes the session and, if the deposit it worked can still be found, writes the remaining count to it. Stop becomes a call to it. Update walks the list backwards and ends each expired session through it, instead of calling RemoveAll.

The backward walk with an index, like RemoveAll before it, builds no temporary list on every frame, which matters because Update is called each frame from the plugin. Removing the session at index i while counting down leaves the indices still to be visited untouched.

The new routine writes only "VeinMining.miners". It leaves "VeinMining.activityTime" alone, because a session ending is not work on the deposit and should not make it look freshly mined. The speed value likewise stays as the last Stamp left it. The counting expression moves into a small helper that Stamp also uses, so the two writers cannot drift apart.

I considered letting Start end every other session the sender holds, on any deposit, treating one client as one miner. The client side keeps a list of active sessions, though, so it probably can run more than one at a time, for example around a stage change. Ending those could cut off work the client still believes is running.

So Start only replaces a session from the same sender on the same target. That case can only be a repeat of a request the client already made. Start does this after both refusals, the "This deposit can't be mined together." and "Move closer to the deposit." replies. A refused or failed restart therefore leaves the existing session alone. Once the stale duplicate is ended, the new session is added and Stamp writes the count with it included.

I also looked at clearing Deposit.ActiveKey when the last session leaves, and I am leaving it as it is. Manual only routes ordinary hits through the rock's own damage call while that flag is set, and the comment there explains that this is how native mining stays reconciled with the saved ledger. A deposit with partial progress must keep that routing after everyone stops, so the flag is not a session count and should not be treated like one.

In Retarget, after the loop, the next stage is looked up and stamped, but only if sessions actually arrived on it. Without that guard, a retarget with no sessions would write miners = 0 and a fresh activity time onto a stage nobody is working. Deposit.Find should succeed on the new stage there, since the caller has just read it. If it returns null the step is skipped, and the Hit path already handles a missing deposit by completing the sessions.

Revisiting the two examples under the new behaviour: when A times out, X goes to 1 at that Update, and when B stops it goes to 0 at once. When the client repeats its Start on X, the first session is ended before the second is added, so X reads 1 and the old token stops being accepted straight away, not after ten seconds.

Some cases stay as they are. Stop with a token that matches nothing ends nothing and writes nothing, the same as Sessions.Remove(null) returning false today. Reset still clears the list without touching any deposit, which is right when the server is shutting down. Completed still removes sessions without a write, since its deposit has been destroyed. Ending a session whose deposit can no longer be found just removes it.

Tests should pin down three things. The count steps down on Stop and on timeout, including reaching 0 when the last miner goes. A repeated Start from one peer on one deposit leaves a single session, and the earlier token is rejected by Keep and Hit. A retarget writes the number of moved sessions onto the next stage, and writes nothing when none moved.

@@ -27,10 +27,26 @@
     internal static void Reset() => Sessions.Clear();
     /// <summary>
     /// A session that has sent no keep-alive for more than three of the client's 3 second periods
-    /// is ended.
+    /// is ended, and the deposit it worked shows one miner fewer.
     /// </summary>
-    internal static void Update() => Sessions.RemoveAll(s => Time.time - s.KeptAt > 10f);
+    internal static void Update()
+    {
+        for (int i = Sessions.Count - 1; i >= 0; i--)
+            if (Time.time - Sessions[i].KeptAt > 10f) End(Sessions[i]);
+    }
     private static Session Find(long sender, long token) => Sessions.FirstOrDefault(s => s.Peer == sender && s.Token == token);
+    private static int Miners(ZDOID id) => Sessions.Count(s => s.Deposit == id);
+    /// <summary>
+    /// Ends one session. The deposit it worked, if it still stands, is told how many miners are
+    /// left, so that the HUD stops counting a client that has gone. The activity time is left as
+    /// it is, since ending a session is no work on the deposit.
+    /// </summary>
+    private static void End(Session session)
+    {
+        if (session == null || !Sessions.Remove(session)) return;
+        Deposit deposit = Deposit.Find(session.Deposit);
+        if (deposit != null) deposit.Data.Set("VeinMining.miners", Miners(session.Deposit));
+    }
     private static void Reply(long peer, ZDOID target, long token, string text)
     {
         ZPackage pkg = new();
@@ -54,6 +70,10 @@
             GameObject player = ZNetScene.instance.FindInstance(playerId);
             // The reach is the client's own 6 units, measured to the nearest live part.
             if (!player || deposit.Distance(player.transform.position) > 6f) { Reply(sender, target, 0L, "Move closer to the deposit."); return; }
+            // A client that starts again on a deposit it already mines (a repeated request, or one
+            // whose reply was lost) keeps only the new session, so that it is counted once.
+            for (int i = Sessions.Count - 1; i >= 0; i--)
+                if (Sessions[i].Peer == sender && Sessions[i].Deposit == target) End(Sessions[i]);
             deposit.Data.SetOwner(ServerId);
             deposit.Data.Set(Deposit.ActiveKey, true);
             deposit.Save(ledger);
@@ -73,7 +93,7 @@
         Session session = Find(sender, pkg.ReadLong());
         if (session != null) session.KeptAt = Time.time;
     }
-    internal static void Stop(long sender, ZPackage pkg) => Sessions.Remove(Find(sender, pkg.ReadLong()));
+    internal static void Stop(long sender, ZPackage pkg) => End(Find(sender, pkg.ReadLong()));
     internal static void Hit(long sender, ZPackage pkg)
     {
         Session session = Find(sender, pkg.ReadLong());
@@ -118,7 +138,7 @@
     private static void Stamp(Deposit deposit)
     {
         deposit.Data.Set("VeinMining.activityTime", (long)ZNet.instance.GetTimeSeconds());
-        deposit.Data.Set("VeinMining.miners", Sessions.Count(s => s.Deposit == deposit.Data.m_uid));
+        deposit.Data.Set("VeinMining.miners", Miners(deposit.Data.m_uid));
         deposit.Data.Set("VeinMining.speed", deposit.WorkMultiplier);
     }
     /// <summary>
@@ -144,6 +164,7 @@
     internal static void Completed(ZDOID id) => Sessions.RemoveAll(s => s.Deposit == id);
     /// <summary>
     /// Moves every session on a deposit that turned into its next stage, and tells each client.
+    /// The next stage shows the miners that moved onto it at once, not at their next batch.
     /// </summary>
     internal static void Retarget(ZDOID old, ZDOID next)
     {
@@ -156,5 +177,8 @@
             pkg.Write(session.Token);
             ZRoutedRpc.instance.InvokeRoutedRPC(session.Peer, "SharedMining.Retarget.v1", pkg);
         }
+        if (Miners(next) == 0) return;
+        Deposit deposit = Deposit.Find(next);
+        if (deposit != null) Stamp(deposit);
     }
 }
